The tax detail list has typed members of its own, yet it cannot be passed to code that works on generic collections. Callers must copy the items into another collection or fall back to the untyped list and cast. Make the list usable directly as an `IList<TaxDetail>`: typed enumeration, counting, clearing, adding, removing by item or position, and the read-only state should all act on the live list. Removing through the generic interface must report whether the item was there. Existing public members must keep their signatures and behaviour, so current callers still compile unchanged.

The class is already most of a generic list. It has a typed Insert, a typed IndexOf, a typed Contains, a CopyTo that takes a `TaxDetail[]`, and an indexer that returns and accepts a TaxDetail. What it lacks is the declaration: it derives only from its base list class and names no generic interface. So a method that takes an `IList<TaxDetail>`, or even an `IEnumerable<TaxDetail>`, probably cannot accept it, because the base class has no reason to know about TaxDetail.

The cost falls on callers. Someone with a routine over `IEnumerable<TaxDetail>` has to build a `List<TaxDetail>` first, and anything that routine adds or removes then lands in the copy and not in the list that gets saved. The other way out is the untyped interface, where the compiler no longer stops a wrong entity from going in. The comment in the indexer getter already warns about exactly that: a foreign entry makes the cast throw InvalidCastException.

I want the class itself to implement `IList<TaxDetail>`. The alternative is a method that returns a wrapper or a fresh `List<TaxDetail>`. A fresh list has the copy problem again. A wrapper would work, but it would be a second object repeating Insert, IndexOf, Contains, CopyTo and the indexer, although the class already has them with the right signatures. Implementing the interface on the class lets those five members satisfy it as they stand.

Two members do not fit. The generic Add returns void while the public one returns an int, and the generic Remove returns bool while the public one returns void. I cannot alter the public signatures: the inventory ledger code calls Add on such a list today, and other callers may use the returned position. Explicit interface implementations solve this. A call on a variable typed as TaxDetailList still binds to the public method, and only a call through the interface reaches the generic form.

The generic Add is then a plain forward to the public Add with the position dropped. That keeps one route into the list, so whatever ListInterface does when an item goes in also happens for generic callers.

Remove needs a little more thought, because the public method says nothing about whether the item was found. I ask Contains first, return false if the item is absent, and otherwise call the public Remove and return true. I considered finding the index and removing by position, but that makes the generic path remove differently from the public one. Contains goes through the base lookup while Remove goes through ListInterface. Those two probably agree on what counts as the same item, but that is worth confirming in the base class.

Take a list holding two details, A and B. Today a caller who runs `Remove(A)` gets no result, and a declaration such as `ICollection<TaxDetail> items = list` has no interface on this class to rely on. With the interface in place, that assignment compiles, `items.Count` is 2, `items.Remove(A)` returns true and leaves only B, and a second `items.Remove(A)` returns false without calling the underlying Remove at all.

The remaining members have no typed counterpart here: RemoveAt, Clear, Count, IsReadOnly and the enumerator. All of them can go to ListInterface, which already serves Add, Remove, Insert and CopyTo. I make these explicit as well. The base class may already expose some of them publicly, and a new public member with the same name would hide it and could raise warnings or change which one a caller reaches.

IsReadOnly deserves delegation and not a constant false. The list can be built in more than one way, and I do not want to promise generic callers that it can be modified if the untyped list says otherwise. Asking ListInterface keeps both views in agreement whatever the answer is.

For enumeration I use an iterator that walks ListInterface and yields each entry as a TaxDetail. Looping over an index would also work, but it would bypass the list's own enumerator and whatever check that makes for changes during a loop. The cast in the loop has the same consequence as the one in the indexer: if the entries are A and then some other entity stored untyped, the first step gives A and the second throws InvalidCastException. Skipping the foreign entry would be worse, because Count would then disagree with what the loop delivers.

There is a trap around the non-generic GetEnumerator. `IEnumerable<TaxDetail>` also requires the untyped IEnumerable, and it is tempting to add that member and forward it to ListInterface. If ListInterface simply returns the list itself, which is likely, that member would call itself without end. I leave it out. Interface mapping looks through base classes, so the inherited untyped enumerator should fill the slot. This relies on the base list implementing IEnumerable, which it must do if it is an untyped list in its own right.

Compatibility comes down to which overloads and conversions change. No public method is added or altered, and the class gains implicit conversions to `IList<TaxDetail>` and to the generic interfaces that it extends. The vendor ledger exposes its tax details as the base list type, and that conversion is untouched because the base class stays the same. One point to check in a full build is query operators: if the base list already implements a generic IEnumerable of another type, inferring the element type on a TaxDetailList could become ambiguous. I think that is unlikely given the untyped ListInterface.

Some notes in the source should follow. The class remarks should say that the list is a generic one and why some members are explicit. IndexOf, Contains, CopyTo and the indexer should say that they now serve the interface too, since a later change to one of their signatures would break it. The new import for the generic collection types is the only other requirement.

A test should take a list through an `IList<TaxDetail>` variable and check that the changes show up on the TaxDetailList itself. Adding two details should give a count of two and enumerate them in order. Remove should return true for a member and false for a stranger, with the count unchanged in the second case. RemoveAt and Clear should shrink the original list, CopyTo should fill a typed array from the given start, and the public Add should still return its position. I would also pin the InvalidCastException when enumeration reaches a foreign entry, if the untyped interface allows one to be stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -11,8 +12,14 @@
 	/// <summary>
 	/// A bindable list of TaxDetail entities.
 	/// </summary>
+	/// <remarks>
+	/// The list is also an IList&lt;TaxDetail&gt;, so it can be handed to any code that works on
+	/// generic collections. Add and Remove have a different return type there, so their generic
+	/// forms are implemented explicitly, as are the members that only the generic interfaces
+	/// need. All of them act on this same list; nothing is copied.
+	/// </remarks>
 	[BindableEntityList(typeof(TaxDetail))]
-	public class TaxDetailList : SimplyEntityList
+	public class TaxDetailList : SimplyEntityList, IList<TaxDetail>
 	{
 		#region constructors
 		/// <summary>
@@ -74,6 +81,15 @@
 			return ListInterface.Add(taxDetail);
 		}
 		/// <summary>
+		/// Adds the details into the collection for callers of the generic interface, which has no
+		/// use for the stored order.
+		/// </summary>
+		/// <param name="taxDetail">the object to add to this collection</param>
+		void ICollection<TaxDetail>.Add(TaxDetail taxDetail)
+		{
+			Add(taxDetail);
+		}
+		/// <summary>
 		/// Removes the given details into the collection. 
 		/// </summary>
 		/// <param name="taxDetail">the object to remove from this collection</param>
@@ -81,6 +97,21 @@
 		{
 			ListInterface.Remove(taxDetail);
 		}
+		/// <summary>
+		/// Removes the given details from the collection and reports whether they were in it.
+		/// </summary>
+		/// <param name="taxDetail">the object to remove from this collection</param>
+		/// <returns>true if the details were removed, false if they were not in the collection</returns>
+		bool ICollection<TaxDetail>.Remove(TaxDetail taxDetail)
+		{
+			// The public Remove does not say whether it found anything, so look first.
+			if (!Contains(taxDetail))
+			{
+				return false;
+			}
+			Remove(taxDetail);
+			return true;
+		}
 
 		/// <summary>
 		/// Insert a taxDetail into a particular Index
@@ -90,8 +121,19 @@
 			ListInterface.Insert(index, taxDetail);
 		}
 		/// <summary>
+		/// Remove the taxDetail at a particular Index
+		/// </summary>
+		/// <param name="index">the index of the taxDetail to remove</param>
+		void IList<TaxDetail>.RemoveAt(int index)
+		{
+			ListInterface.RemoveAt(index);
+		}
+		/// <summary>
 		/// Get the index of this taxDetail in the collection. 
 		/// </summary>
+		/// <remarks>
+		/// Also implements IList&lt;TaxDetail&gt;.IndexOf.
+		/// </remarks>
 		public int IndexOf(TaxDetail taxDetail)
 		{
 			// This goes through the base lookup instead of ListInterface, unlike Add, Remove and
@@ -101,6 +143,10 @@
 		/// <summary>
 		/// Does this collection contain this taxDetail?
 		/// </summary>
+		/// <remarks>
+		/// Also implements ICollection&lt;TaxDetail&gt;.Contains, and decides the result of the
+		/// generic Remove.
+		/// </remarks>
 		public bool Contains(TaxDetail taxDetail)
 		{
 			return base.Contains(taxDetail);
@@ -109,9 +155,34 @@
 		/// <summary>
 		/// Copy the collection to the given array starting at an index
 		/// </summary>
+		/// <remarks>
+		/// Also implements ICollection&lt;TaxDetail&gt;.CopyTo.
+		/// </remarks>
 		public void CopyTo(TaxDetail[] array, int startIndex)
 		{
 			ListInterface.CopyTo(array, startIndex);
+		}
+
+		/// <summary>
+		/// Remove every taxDetail from the collection
+		/// </summary>
+		void ICollection<TaxDetail>.Clear()
+		{
+			ListInterface.Clear();
+		}
+
+		/// <summary>
+		/// Enumerate the collection as TaxDetail objects
+		/// </summary>
+		/// <returns>A typed enumerator over this collection</returns>
+		IEnumerator<TaxDetail> IEnumerable<TaxDetail>.GetEnumerator()
+		{
+			// The untyped GetEnumerator stays the inherited one. As with the indexer, a
+			// non-TaxDetail entry makes the cast in this loop throw InvalidCastException.
+			foreach (TaxDetail taxDetail in ListInterface)
+			{
+				yield return taxDetail;
+			}
 		}
 		#endregion
 
@@ -133,6 +204,9 @@
 		/// return an entity in the entity array at a certain index
 		/// </summary>
 		/// <param name="index">the index of the array you are trying to access</param>
+		/// <remarks>
+		/// Also implements the indexer of IList&lt;TaxDetail&gt;.
+		/// </remarks>
 		public TaxDetail this[int index]
 		{
 			get 
@@ -149,6 +223,28 @@
 		#endregion
 		#region properties
 		/// <summary>
+		/// The number of TaxDetail objects, for callers of the generic interface
+		/// </summary>
+		int ICollection<TaxDetail>.Count
+		{
+			get
+			{
+				return ListInterface.Count;
+			}
+		}
+
+		/// <summary>
+		/// Whether the collection refuses changes. The untyped list decides, so both views agree.
+		/// </summary>
+		bool ICollection<TaxDetail>.IsReadOnly
+		{
+			get
+			{
+				return ListInterface.IsReadOnly;
+			}
+		}
+
+		/// <summary>
 		/// Overridden by child classes to get the DLO onto which an instance's static CRUD methods
 		/// delegate
 		/// </summary>
